The effect list can only grow at the end or shrink. The only way to put an effect at a given position, or to change the order of existing entries, is to delete entries and add them back. That also drops their settings unless the caller copies them first.

Editor tooling and scripts that arrange effect definitions need three things before the data is built: insert an entry at a chosen index, move an entry to a new position by index or by name, and swap two entries. These operations must follow the same locking rule as adding and deleting. Out-of-range positions must report failure instead of throwing.

Today the list of effect definitions is edited through AddDataEmpty and AddData, which always append, through DeleteData by index or by name, and through Clear. Each mutator first checks IsBuilded and, if the dictionary has already been built, logs a "Warning! Data builded." line and refuses. There is nothing that places an entry at a chosen index or changes the order of entries already in the list. The list is the serialized form, so its order is what an inspector draws and what GetNameList returns. Rearranging it now means deleting and re-adding entries. Because DeleteData discards the stored entry, the caller has to fetch it with GetData first, delete it, and add the copy back. Even then it lands only at the end.

The order matters even though GetBuildData looks entries up by name. Before a build, GetData(string) and DeleteData(string) both take the first entry whose name matches under string.Compare. With duplicate names, the order decides which one a name-based call hits. GetNameList also reports entries in list order, so any menu built from it follows that order. The foldout bit in flag shows that an editor draws this list, so arranging it in place is a natural next need.

I want three operations on the list, all of which refuse once the data is built, exactly like the existing mutators.

The first is an insert at an index. It comes as InsertData, which takes a definition, and InsertDataEmpty, which takes only a name, mirroring AddData and AddDataEmpty. Like AddData, InsertData stores a copy made with the copy constructor, so later edits to the caller's object do not reach the list.

The second is a move, by index and by name. The entry keeps its identity and lands at the target index.

The third is a swap of two positions.

I considered implementing these through the existing DeleteData and AddData. That would copy the entry on re-add, losing reference identity for anyone holding the result of GetData(int). It would also still only append. Working directly on the List with Insert, RemoveAt and indexer assignment keeps the very same EffectSettingData objects in the list. That also preserves an effect_obj that Duplicate may have already replaced with an instantiated clone.

The return type should be bool for all of them. DeleteData already returns bool and answers false both when built and when the index is at or past Count, so callers know the pattern. The index checks matter here. DeleteData(int) only tests index < Count, so a negative index would reach RemoveAt and throw. For the new operations I check both bounds explicitly and return false instead of throwing, which is what the task asks for.

For InsertData the valid range is 0 through Count inclusive. Count itself means append, which behaves like AddData. For MoveData and SwapData both indices must lie in 0 through Count minus one, because they name existing entries.

MoveData's meaning needs to be pinned down: to_index is the entry's final position. Take the list [A, B, C, D] and call MoveData(0, 2). I take A out, giving [B, C, D], then insert it at 2, giving [B, C, A, D], so A ends at index 2. MoveData(3, 0) on the same list gives [D, A, B, C]. With the present code neither result is reachable without deleting and re-adding, and even that only sends an entry to the end. Moving an entry onto its own position returns true and changes nothing. SwapData with equal indices does the same. InsertData(4, data) on the four-entry list appends. InsertData(5, data) returns false and leaves the list alone.

MoveData by name needs the index of the first matching entry. The loop that DeleteData(string) runs is exactly that search, so I pull it into a FindIndex method. It returns the first index whose name compares equal under string.Compare, or -1. DeleteData(string) then calls FindIndex and passes the index to DeleteData(int). Its behaviour is unchanged: the same warning when built, the first match is removed, and false when nothing matches.

FindIndex itself only reads, like GetData(int). I let it work in either build state without logging, since it does not touch the dictionary and is useful for editor code. The name-based MoveData checks IsBuilded itself before searching. That way a built object reports the MoveData(string) warning rather than falling through to the index overload's message.

DataBuild does not care about order, because it just walks the list into the dictionary. DestroyBuildData followed by rearranging and rebuilding works with no further changes. The serialized field and its element layout stay the same, so saved scenes and prefabs load as before. Nothing that other code calls changes: AddData, AddDataEmpty, GetData, GetBuildData and DataBuild keep their signatures and results. I only update the summary comment at the top, which currently says entries can be added, removed or cleared before DataBuild. It should also list inserting, moving and swapping.

Duplicate names remain possible with insertion, as they are with AddData. DataBuild will still throw on them, and I am not changing that here.

A test should pin down the following. Insert at 0, in the middle and at Count places the entry where expected. Insert at a negative index or past Count returns false and leaves Count unchanged. MoveData(0, 2) on four entries yields the order B, C, A, D and keeps the same object reference at the new slot. MoveData by a name that is absent returns false. SwapData exchanges two entries. After DataBuild, every one of the new mutators returns false and leaves the list untouched. DeleteData(string) still removes only the first of two same-named entries.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized list of named effect definitions, each with an object, local offset,
  * rotation, scale, attach node and type, function type and flag bits. Entries can be added,
- * removed or cleared only before DataBuild. DataBuild indexes them by name in a dictionary, and
+ * inserted at an index, moved, swapped, removed or cleared only before DataBuild; list order is
+ * what GetNameList and the name scans follow. DataBuild indexes them by name in a dictionary, and
  * until DestroyBuildData drops that index the mutators only log a warning. GetBuildData reads the
  * dictionary, while GetData scans the list. The static Duplicate methods clone an object and
  * instantiate a fresh copy of each listed effect object under it.
@@ -153,6 +154,35 @@
             effect_setting_data_list.Add( new EffectSettingData( data ) );
         }
 
+        public bool InsertDataEmpty( int index, string name )
+        {
+            if( IsBuilded() )
+            {
+                Debug.Log( "EffectSettings.InsertDataEmpty()::Warning! Data builded." );
+                return false;
+            }
+            EffectSettingData data = new EffectSettingData();
+            data.name = name;
+            return InsertData( index, data );
+        }
+        public bool InsertData( int index, EffectSettingData data )
+        {
+            if( IsBuilded() )
+            {
+                Debug.Log( "EffectSettings.InsertData()::Warning! Data builded." );
+                return false;
+            }
+            // An index equal to Count appends, the same as AddData; anything outside 0..Count
+            // returns false and leaves the list as it is.
+            if( index < 0 || index > effect_setting_data_list.Count )
+            {
+                return false;
+            }
+            // Stores a copy, as AddData does.
+            effect_setting_data_list.Insert( index, new EffectSettingData( data ) );
+            return true;
+        }
+
         public bool DeleteData( int index )
         {
             if( IsBuilded() )
@@ -177,16 +207,74 @@
                 Debug.Log( "EffectSettings.DeleteData(string)::Warning! Data builded." );
                 return false;
             }
-            for( int i = 0; i < effect_setting_data_list.Count; ++i )
-            {
-                // Only the first entry whose name matches under string.Compare is removed.
-                if( string.Compare( name, effect_setting_data_list[i].name ) == 0 )
-                {
-                    return DeleteData( i );
-                }
+            // Only the first entry whose name matches under string.Compare is removed.
+            int index = FindIndex( name );
+            if( index >= 0 )
+            {
+                return DeleteData( index );
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the entry at from_index so that it ends up at to_index; the entry itself is kept,
+        /// not copied. Both indices must name existing entries.
+        /// </summary>
+        public bool MoveData( int from_index, int to_index )
+        {
+            if( IsBuilded() )
+            {
+                Debug.Log( "EffectSettings.MoveData(int)::Warning! Data builded." );
+                return false;
+            }
+            int count = effect_setting_data_list.Count;
+            if( from_index < 0 || from_index >= count || to_index < 0 || to_index >= count )
+            {
+                return false;
+            }
+            if( from_index == to_index )
+            {
+                return true;
+            }
+            EffectSettingData data = effect_setting_data_list[from_index];
+            effect_setting_data_list.RemoveAt( from_index );
+            effect_setting_data_list.Insert( to_index, data );
+            return true;
+        }
+
+        public bool MoveData( string name, int to_index )
+        {
+            if( IsBuilded() )
+            {
+                Debug.Log( "EffectSettings.MoveData(string)::Warning! Data builded." );
+                return false;
+            }
+            // Moves the first entry whose name matches under string.Compare.
+            int index = FindIndex( name );
+            if( index < 0 )
+            {
+                return false;
+            }
+            return MoveData( index, to_index );
+        }
+
+        public bool SwapData( int index_a, int index_b )
+        {
+            if( IsBuilded() )
+            {
+                Debug.Log( "EffectSettings.SwapData()::Warning! Data builded." );
+                return false;
+            }
+            int count = effect_setting_data_list.Count;
+            if( index_a < 0 || index_a >= count || index_b < 0 || index_b >= count )
+            {
+                return false;
+            }
+            EffectSettingData temp = effect_setting_data_list[index_a];
+            effect_setting_data_list[index_a] = effect_setting_data_list[index_b];
+            effect_setting_data_list[index_b] = temp;
+            return true;
         }
 
         public void Clear()
@@ -230,6 +318,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose name matches under string.Compare, or -1.
+        /// Works in either build state without a warning, since it only reads the list.
+        /// </summary>
+        public int FindIndex( string name )
+        {
+            for( int i = 0; i < effect_setting_data_list.Count; ++i )
+            {
+                if( string.Compare( name, effect_setting_data_list[i].name ) == 0 )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public string[] GetNameList()
